Calling DeregisterCommands takes the CAD commands out of the command manager, yet the mapper goes on treating them as registered. New keys are still refused and a further RegisterCommands call throws, so the same mapper can never put its commands back. After deregistration the mapper should accept new commands and descriptions and allow registration again, with existing entries kept. Deregistration should withdraw exactly the commands that registration handed to the manager, and do nothing if none were handed over. While commands are registered, late keys and a second registration must still be refused.

DeregisterCommands walks _sessionCommands and _modalCommands, passes every stored command to RemoveCadCommand, and then leaves the lock. It never touches _isRegistered. The comment on that field says that RegisterCommands sets it, and that from then on ThrowIfRegistered refuses new keys and a second registration. Nothing in DeregisterCommands ends that state, so the mapper believes its commands are registered when the manager no longer has them.

A short sequence shows the effect. Take a mapper with one modal entry, group G and name N, and call RegisterCommands, DeregisterCommands and RegisterCommands again. Today the third call throws InvalidOperationException, although the second call has already asked the manager to remove N. Once deregistration clears the flag, the third call passes the check and hands the manager a fresh wrapper for G/N. A new key added between the second and third calls is also accepted, and it gets a wrapper of its own.

Clearing the flag alone would leave DeregisterCommands slightly wrong. It passes the stored entries to RemoveCadCommand, but the objects given to AddCadCommand are the newCommand wrappers. That works if the manager matches commands by group and name, which is probably the case, but the mapper should not depend on it. It also matters more from now on. If a caller deregisters, adds a key and then deregisters a second time, the dictionaries hold an entry that the manager has never received, and the present loops would ask for its removal anyway.

I therefore want the mapper to remember the wrappers it hands over, in one list for session commands and one for modal commands. Each wrapper goes into its list straight after AddCadCommand returns, so the lists contain only what the manager has accepted. If AddCadCommand throws partway through, a following DeregisterCommands withdraws just the wrappers that got through. Two typed lists keep the static argument types at RemoveCadCommand as they are today, and session commands are still removed before modal ones.

This changes one thing a caller can notice, namely deregistration with no registration behind it. With two modal entries stored and RegisterCommands never called, the present code makes two RemoveCadCommand calls for commands the manager was never given. With the lists it makes none, because both are empty. I prefer doing nothing here to throwing, since shutdown code may well call DeregisterCommands without knowing whether startup got as far as registration.

The lists are cleared and the flag is reset only after both loops finish. If RemoveCadCommand throws, the mapper still counts as registered and the lists still hold the wrappers, so the caller can try again. Resetting the flag first would let a new registration begin while some old wrappers might still sit in the manager. The dictionaries are not emptied, because the stored entries are what the next registration is built from.

The wrapper actions need attention too. Each one reads _sessionCommands[declaration] or _modalCommands[declaration] when it runs, and it does so without taking _syncRoot. So far new keys are refused once registration has happened, so the dictionaries do not grow while wrappers are in use. When keys can be added after deregistration, a command started just before it may do its lookup while another thread inserts an entry, and Dictionary does not support a read alongside such a write. The lookup therefore has to take the lock.

I do not want the action itself to run inside the lock. A CAD command can take a long time, and other threads that use the mapper would have to wait for it. A small generic helper can return the current entry under the lock, and the lambda then invokes Action on the result. The lambdas stay single expressions, so whatever Action returns is passed on as before. One cost is that a wrapper started on another thread during RegisterCommands or DeregisterCommands waits for that call to finish. It still has to be checked that the manager's add and remove calls never wait for a running command.

Two comments become false and have to follow the behaviour. The file header says new keys are refused once registration has happened, and the comment on _isRegistered says "from then on". Both should tie the refusal to the time while commands are registered. The header's sentence about the lock should also include the two new lists.

The existing tests assert InvalidOperationException for a late AddDescription and for a repeated RegisterCommands, and both refusals must hold while the commands are registered. New tests should register, deregister, add a key and register again, then check that the old and the new command both run. Another should replace a modal entry after the second registration and check that the new action is the one that runs. A last one should call DeregisterCommands on a mapper that was never registered and confirm that the manager's commands are unaffected.

@@ -3,9 +3,11 @@
  * the CAD command manager one wrapper per entry, and each wrapper's action looks up the current
  * entry every time it runs. Because of that lookup, a modal entry can be replaced after
  * registration and the new action takes effect without re-registering, while new keys are refused
- * once registration has happened. AddDescription reserves a modal key with a placeholder action
- * that publishes the ProjectNotOpenWarning notification, and RemoveCommand puts such a placeholder
- * back. A single lock guards both dictionaries and the registration flag.
+ * as long as the commands are registered. DeregisterCommands takes the wrappers back and ends that
+ * state, so keys can be added and the commands registered again. AddDescription reserves a modal
+ * key with a placeholder action that publishes the ProjectNotOpenWarning notification, and
+ * RemoveCommand puts such a placeholder back. A single lock guards both dictionaries, the lists of
+ * registered wrappers and the registration flag.
  */
 using Eldeza.CadCommands.Implementation.Exceptions;
 using Eldeza.CadCommands.Implementation.Resources;
@@ -23,10 +25,16 @@
     {
         private readonly IConcurrentEventPublisher _eventPublisher;
         /// <summary>
-        /// Set by RegisterCommands; from then on ThrowIfRegistered refuses new keys and a second
-        /// registration.
+        /// Set by RegisterCommands and cleared by DeregisterCommands; while it is set,
+        /// ThrowIfRegistered refuses new keys and a second registration.
         /// </summary>
         private bool _isRegistered;
+        /// <summary>
+        /// The wrappers the command manager has accepted, kept so that DeregisterCommands withdraws
+        /// exactly those objects and not the entries they resolve to.
+        /// </summary>
+        private readonly List<SessionCadCommand> _registeredSessionCommands = new();
+        private readonly List<ModalCadCommand> _registeredModalCommands = new();
         private readonly object _syncRoot = new();
         /// <summary>
         /// Keys compare group and name ordinally, so a command object rebuilt with the same strings
@@ -153,9 +161,10 @@
                         name: command.Name,
                         description: command.Description,
                         type: command.Type,
-                        action: (environment) => _sessionCommands[declaration].Action(environment));
+                        action: (environment) => GetCurrentCommand(_sessionCommands, declaration).Action(environment));
 
                     commandManager.AddCadCommand(newCommand);
+                    _registeredSessionCommands.Add(newCommand);
                 }
 
                 foreach (var modalCommand in _modalCommands)
@@ -168,26 +177,53 @@
                         name: command.Name,
                         description: command.Description,
                         type: command.Type,
-                        action: (environment, document) => _modalCommands[declaration].Action(environment, document));
+                        action: (environment, document) => GetCurrentCommand(_modalCommands, declaration).Action(environment, document));
 
                     commandManager.AddCadCommand(newCommand);
-                }
-            }
-        }
-
+                    _registeredModalCommands.Add(newCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the wrappers handed out by RegisterCommands and ends the registration, so new
+        /// keys and another RegisterCommands call are accepted again. The stored entries are kept.
+        /// Does nothing when no wrapper has been handed out.
+        /// </summary>
         public void DeregisterCommands(CadCommandManager commandManager)
         {
             lock (_syncRoot)
             {
-                foreach (var command in _sessionCommands.Values)
+                foreach (var command in _registeredSessionCommands)
                 {
                     commandManager.RemoveCadCommand(command);
                 }
 
-                foreach (var command in _modalCommands.Values)
+                foreach (var command in _registeredModalCommands)
                 {
                     commandManager.RemoveCadCommand(command);
                 }
+
+                // Reached only when every removal succeeded; after an exception the mapper still
+                // counts as registered and the call can be repeated.
+                _registeredSessionCommands.Clear();
+                _registeredModalCommands.Clear();
+                _isRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry a wrapper has to run. The lock is needed because a wrapper may still
+        /// be running while keys are added after deregistration; it covers the lookup only, so the
+        /// action itself runs outside the lock.
+        /// </summary>
+        private TCommand GetCurrentCommand<TCommand>(
+            Dictionary<CadCommandDeclaration, TCommand> commands,
+            CadCommandDeclaration declaration)
+        {
+            lock (_syncRoot)
+            {
+                return commands[declaration];
             }
         }
 
